A drag cannot be kept straight. The gesture state remembers where the pointer went down and where it was last, and it has options for keeping or freeing proportions during a resize. It has nothing for holding a gesture to a purely horizontal or purely vertical path, so any drag meant to go straight picks up the hand's wobble. Let a gesture be held to one axis, chosen from the way the pointer has travelled and switchable part-way through. The held position should be available in pointer and page units. Gestures that don't ask for this must behave as today.

The state of a gesture holds two pointer positions: Start, which never changes, and LastPoint, a plain nullable property that is null until the first move and afterwards holds whatever was last assigned. StartX and StartY repeat the start in page units. Nothing here relates these values to each other, so a handler that wants a straight drag has to work out the direction itself and find somewhere to remember it.

The remembering is the real need. Replacing one coordinate by its starting value is trivial, but deciding which coordinate depends on the history of the gesture. If the direction were worked out afresh at each move, a pointer wandering near the diagonal would make the dragged thing jump between a horizontal and a vertical path. The choice should be made once and kept, and a value that lives exactly as long as the gesture belongs in this class.

There is a precedent for the option itself. KeepsAspect and FreeAspect are settable booleans that modify a running resize, so a settable LocksAxis beside them fits how the class already expresses such choices. It defaults to off, as any unset boolean does, and the settled direction sits next to it in Axis, which only the state itself can set.

LastPoint is the natural moment to settle the direction, because its setter is the one place each new position passes through. I give it a backing field and let the setter call SettleAxis after storing the value. The getter still returns exactly what was assigned, with no rounding or holding, so code that reads LastPoint gets the true pointer. The held position is a separate property, HeldPoint. Folding the lock into LastPoint itself would be shorter, but it would lose the real position, and switching the lock off could then not return the gesture to the pointer.

Take a start at (100, 200) and a move to (160, 212). Today the state offers (160, 212) and nothing more. With the lock on, the travel is 60 across and 12 down, so Axis becomes Horizontal and HeldPoint is (160, 200), while LastPoint still says (160, 212). If the pointer goes on to (170, 290), the downward travel of 90 now exceeds the 70 across, but the axis has already been settled, so HeldPoint is (170, 200). With the lock off, HeldPoint equals LastPoint in both cases.

Very short travel needs a rule of its own. One unit of movement after the press says little about where the user is heading, and a sticky choice made from it would be wrong for the rest of the drag. I wait until the larger of the two distances reaches 4, in the units of Start. A move from (100, 200) to (102, 203) leaves Axis at None, and HeldPoint stays at (100, 200). Holding still there is better than following freely, because following would let the thing drift off the line and snap back once the direction is known.

The lock will most likely follow a modifier key, so it has to work part-way through. Its setter calls SettleAxis too, which means that switching it on after a long drag reads the direction from the travel so far, without waiting for another move. Switching it off resets Axis to None. That gives the user a way to change their mind: at (170, 290) in the example, letting go and locking again picks Vertical, because 90 is greater than 70, and HeldPoint becomes (100, 290).

Equal travel in both directions needs a definite answer as well. I compare with greater-or-equal in favour of the horizontal, so a move of exactly 10 by 10 settles on Horizontal. The choice is arbitrary, but it is stable. Assigning null to LastPoint puts the gesture back to the stage before its first move, so SettleAxis clears the axis there, and HeldPoint is null just as LastPoint is.

Page units need the same treatment, since StartX and StartY exist because some work is done in them. HoldOnPage takes a position and returns it with the locked coordinate replaced by StartX or StartY. Suppose those are 75 and 150 and the position is (120, 159). Under a horizontal lock the result is (120, 150), under a vertical one (75, 159). The direction is still decided from the pointer in Start's units, so the two results can never disagree about which axis is locked. That relies on pages being drawn upright, which is probably so but worth checking against the view.

There is one trap in that method. StartY is a height on the page where the gesture began, and the pointer can move over another page, which is what AltPage records. A position measured on that other page and held to StartY would mix two coordinate systems. The state cannot convert between pages, so the comment on HoldOnPage says that the position has to be measured on Page. For a drag across pages, HeldPoint is the safer value, because it never leaves the pointer's own space.

I considered restricting the lock by Kind, since a marquee held to an axis would collapse to a line. I leave that to the code that runs each gesture. The class already carries members that only make sense for some kinds, and the handler that sets LocksAxis knows what it is dragging. The gestures started today construct the state with a kind, a point and a title, and none of them mentions the option, so they keep their present behaviour. One place builds a fresh Insert state from another drag's Start and Title. That new state begins unlocked, and a handler that wants the lock there has to set it again.

Connecting a key to the option is a step for the move handlers, and so is choosing HeldPoint over LastPoint when placing things. Until a handler does both, the user sees no difference. What this gives is the rule and its memory in one place, so that each handler does not grow its own version.

A few comments have to follow. The constructor says that the settable members change while the pointer moves, which stops being the full story once a lock can toggle under a resting pointer. Start, StartX and StartY gain a second role as the line a locked gesture keeps to, and LastPoint should say that it is never held, so that nobody mistakes it for the constrained value.

Tests should pin down the behaviour that is easy to break. An unlocked state returns the same value from HeldPoint as from LastPoint, and HoldOnPage returns its arguments. A largest distance just under 4 leaves the axis unsettled and the position at the start, and exactly 4 settles it. A settled axis survives later travel that favours the other direction, and toggling the lock picks again. Because the class is private to the view, such tests probably have to go through the view's own gestures once a handler uses the option.

@@ -27,9 +27,19 @@
     private sealed class DragState
     {
         /// <summary>
+        /// How far the pointer has to be from <see cref="Start"/> before an axis lock reads a
+        /// direction from it. Shorter travel says too little about where the user is heading.
+        /// </summary>
+        private const double AxisTravel = 4;
+
+        private Point? lastPoint;
+
+        private bool locksAxis;
+
+        /// <summary>
         /// The constructor takes only the three values every gesture has, and they cannot change
         /// afterwards. Gesture-specific values come in through object initializers. The settable
-        /// members change while the pointer moves.
+        /// members change while the pointer moves; LocksAxis can also change while it rests.
         /// </summary>
         public DragState(DragKind kind, Point start, string title)
         {
@@ -49,7 +59,8 @@
         /// <summary>
         /// Start stays fixed for the whole gesture. Until the first move sets LastPoint, it is the
         /// only pointer position the state holds. StartX and StartY keep the start separately, in
-        /// page units.
+        /// page units. A gesture locked to an axis keeps to the horizontal or vertical line
+        /// through Start.
         /// </summary>
         public Point Start { get; }
 
@@ -58,8 +69,19 @@
         /// </summary>
         public string Title { get; }
 
-        /// <summary>Where the pointer was at the last move, or <c>null</c> before the first one.</summary>
-        public Point? LastPoint { get; set; }
+        /// <summary>
+        /// Where the pointer was at the last move, or <c>null</c> before the first one. This is
+        /// always the true position; <see cref="HeldPoint"/> is the one an axis lock applies to.
+        /// </summary>
+        public Point? LastPoint
+        {
+            get => lastPoint;
+            set
+            {
+                lastPoint = value;
+                SettleAxis();
+            }
+        }
 
         /// <summary>The page the pointer was last over.</summary>
         public PageViewModel? AltPage { get; set; }
@@ -103,10 +125,12 @@
         /// <summary>The marquee rectangle while selecting by dragging.</summary>
         public PageBox? Marquee { get; set; }
 
-        /// <summary>The pointer's position in page units when the gesture began.</summary>
+        /// <summary>
+        /// The pointer's position in page units when the gesture began. A vertical lock keeps to it.
+        /// </summary>
         public double StartX { get; set; }
 
-        /// <summary>Paired with <see cref="StartX"/>.</summary>
+        /// <summary>Paired with <see cref="StartX"/>. A horizontal lock keeps to it.</summary>
         public double StartY { get; set; }
 
         /// <summary>Which edge or corner moved, or -1 for none.</summary>
@@ -119,6 +143,23 @@
         public bool FreeAspect { get; set; }
 
         /// <summary>
+        /// Whether the gesture keeps to one axis. Turning it on part-way reads the direction from
+        /// the travel so far; turning it off forgets the direction, so the next lock chooses again.
+        /// </summary>
+        public bool LocksAxis
+        {
+            get => locksAxis;
+            set
+            {
+                locksAxis = value;
+                SettleAxis();
+            }
+        }
+
+        /// <summary>The axis the lock has settled on. It stays the same until the lock is released.</summary>
+        public DragAxis Axis { get; private set; }
+
+        /// <summary>
         /// The resize gesture's table columns: which column every cell below belongs to,
         /// and the widths the table had when the gesture began, which it measures from.
         /// </summary>
@@ -141,5 +182,65 @@
 
         /// <summary>The shape of the drawing in progress, in page units.</summary>
         public PageBox? Shape { get; set; }
+
+        /// <summary><see cref="LastPoint"/> with the axis lock applied, if there is one.</summary>
+        public Point? HeldPoint
+        {
+            get
+            {
+                if (lastPoint is not { } last)
+                {
+                    return null;
+                }
+
+                var (x, y) = Hold(last.X, last.Y, Start.X, Start.Y);
+                return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Applies the axis lock to a position in page units. The position has to be measured on
+        /// <see cref="Page"/>, as <see cref="StartX"/> and <see cref="StartY"/> are.
+        /// </summary>
+        public (double X, double Y) HoldOnPage(double x, double y) => Hold(x, y, StartX, StartY);
+
+        private (double X, double Y) Hold(double x, double y, double startX, double startY)
+        {
+            if (!locksAxis)
+            {
+                return (x, y);
+            }
+
+            return Axis switch
+            {
+                DragAxis.Horizontal => (x, startY),
+                DragAxis.Vertical => (startX, y),
+                _ => (startX, startY),
+            };
+        }
+
+        private void SettleAxis()
+        {
+            if (!locksAxis || lastPoint is not { } last)
+            {
+                Axis = DragAxis.None;
+                return;
+            }
+
+            var across = Math.Abs(last.X - Start.X);
+            var down = Math.Abs(last.Y - Start.Y);
+            if (Axis == DragAxis.None && Math.Max(across, down) >= AxisTravel)
+            {
+                Axis = across >= down ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        /// <summary>The direction a locked gesture keeps to; None until one is settled.</summary>
+        public enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical,
+        }
     }
 }
